When something is dropped on an AUX, the folder case and the playlist case each carry their own copy of the same error handling. The actual rules, what a folder contributes and what a playlist does, end up buried inside it. Make that part of the drop handling easier to read, with the failure policy stated once. Results, log messages and tolerance of unreadable items must stay exactly the same.

The drop handling has one branch for a directory and one for a playlist file. Each wraps its work in a try block whose catch passes a fixed Spanish message and the exception to `Vm.Logger.Error`, then carries on. The two wrappers differ only in the message. The policy, log it and continue, is therefore written twice, and the interesting code sits one level deeper than it needs to. Anyone adjusting how a failed read is treated has to remember both copies.

I want a small private method, `ReadDropped`, that takes the failure message and the read itself as a `System.Action`, runs it and logs whatever it throws. Each branch then states its message and its work. I considered a single try around the whole if chain, but it would need to work out which message applies, and it would also start swallowing exceptions from the plain file branch, whose condition and body are outside both try blocks today. Showing a dialog instead of logging would change what the user sees, so that is out too.

Take a readable folder holding `b.mp3` and `a.mp3`, assuming both count as supported media. Today `files` receives `a.mp3` and then `b.mp3`, because the recursive listing is filtered and sorted by path; with the helper the same expression runs and yields the same order. If `GetFiles` throws `UnauthorizedAccessException`, the present code never reaches `AddRange`, logs "No se pudo leer la carpeta soltada" and leaves `files` as it was. The new code does the same with the same exception object; only its stack trace gains the helper and lambda frames.

For a playlist with two file entries and one stream, the choice still depends on `aux.Items.Count`. At 0 the list is opened through `Vm.Aux.OpenPlaylist`; otherwise only the two file paths are appended to `files`. Both routes stay inside one lambda, so an exception from either is still logged as "No se pudo abrir la playlist soltada". The lambdas capture `path`, `files` and `aux`, but they run immediately inside `ReadDropped`, so nothing is deferred and the order of work does not shift. The comments move above each call, and the remark about logging belongs with the helper, since that is where it now happens.

No signature changes, so the AUX panel, which assigns the result of `Drop` to `e.Handled`, is unaffected. A test should pin down that an unreadable folder next to a good file still lets the good file through, with one error logged under the folder message. It should also cover a broken playlist logging its own message, and the empty versus non-empty playlist behaviour. The view model probably needs some setup for that, which still has to be checked.

@@ -167,30 +167,25 @@
         {
             if (System.IO.Directory.Exists(path))
             {
-                try
-                {
-                    // Folders are searched recursively, filtered to supported media and sorted by
-                    // full path; if reading fails, nothing from that folder is added and the error
-                    // is logged.
+                // Folders are searched recursively, filtered to supported media and sorted by full
+                // path; if reading fails, nothing from that folder is added.
+                ReadDropped("No se pudo leer la carpeta soltada", () =>
                     files.AddRange(System.IO.Directory.GetFiles(path, "*.*", System.IO.SearchOption.AllDirectories)
                         .Where(ZenvaTec.Helpers.MediaTypeDetector.IsSupportedMedia)
-                        .OrderBy(f => f));
-                }
-                catch (System.Exception ex) { Vm.Logger.Error("No se pudo leer la carpeta soltada", ex); }
+                        .OrderBy(f => f)));
             }
             else if (ZenvaTec.Helpers.M3UParser.IsPlaylistFile(path))
             {
-                try
+                // A playlist dropped on an empty AUX is opened as its list; on a non-empty one only
+                // its File entries are appended. A list with two files and one stream appends the
+                // two files.
+                ReadDropped("No se pudo abrir la playlist soltada", () =>
                 {
-                    // A playlist dropped on an empty AUX is opened as its list; on a non-empty one
-                    // only its File entries are appended. A list with two files and one stream
-                    // appends the two files.
                     if (aux.Items.Count == 0) Vm.Aux.OpenPlaylist(aux.Player, path);
                     else
                         files.AddRange(ZenvaTec.Helpers.M3UParser.Parse(path)
                             .Where(m => m.EntryKind == PlaylistEntryKind.File).Select(m => m.FilePath));
-                }
-                catch (System.Exception ex) { Vm.Logger.Error("No se pudo abrir la playlist soltada", ex); }
+                });
             }
             else if (System.IO.File.Exists(path) && ZenvaTec.Helpers.MediaTypeDetector.IsSupportedMedia(path))
             {
@@ -201,6 +196,16 @@
         if (files.Count > 0) aux.Player.List.AddFiles(files);
         // True even if nothing was added, because the drop did carry a file list.
         return true;
+    }
+
+    /// <summary>
+    /// Runs the read of one dropped folder or playlist. A failure is logged under the given
+    /// message and not thrown, so the rest of the drop is still handled.
+    /// </summary>
+    private void ReadDropped(string failure, System.Action read)
+    {
+        try { read(); }
+        catch (System.Exception ex) { Vm.Logger.Error(failure, ex); }
     }
 
     /// <summary>Mandar pistas de la lista principal a este AUX.</summary>
